The laser tests let two kinds of broken laser pass. One cycles its line back on after the pause but never damages again. The other damages every layer-9 ship whether or not it lies on the drawn line, because each test puts its ship on the line. The tests should require a hit after firing resumes, fuel-bar messages matching hits, and no hit on a ship off the line.

LaserFiresOnLayerNineFromTwoToFourSeconds runs half-second frames. It checks that the ship takes no damage by 2 s, one damage and one fuel-bar message at 2.5 s, and 5 damage by 6.5 s. It checks the line is off at 4.5 s and 6.5 s. At 7 s it only asserts that LaserLine.enabled is true again. A laser that redraws its line after the pause but no longer raycasts, for example because of a one-shot flag, would pass: the line state is checked, the hit is not. The fuel-bar count is also only checked once, at the first hit, so a laser that stops sending UpdateFuelBar after the first shot would pass as well.

LaserRayFollowsTheDrawnLineAwayFromTheOrigin puts an enemy at (0, 5) and a ship at (50, 2.5), which lies on the line toward the endpoint at x 100. It asserts one damage. In every laser test so far the ship lies on the line, so a laser that damages any layer-9 collider, or casts too broadly, passes everything. The name promises that the ray follows the drawn line, and nothing checks the other side of that promise.

I strengthen the cycling test where it already ends. At 6.5 s I also require fuelBar to be 5, matching the 5 hits. After the frame at 7 s I require damage 6 and fuelBar 6, as well as the enabled line. The first firing window gives one hit per frame from 2.5 s onward. So the frame at 7 s that turns the line back on must also add exactly one hit. Under the present assertions a laser that shows the line at 7 s with damage still 5 passes. Under the new ones it fails at Assert.Equal(6, ship.damage). I also update the comment above the frames, because it describes what the test pins down.

For the ray I add fuelBar 1 to the existing positive case. I also add a sibling test with the same enemy at (0, 5) and a ship at (50, 5), level with the enemy. After the same five frames the line must be enabled, so the laser has fired, and the ship must have no damage and no fuel-bar message. A ray from (0, 5) toward the endpoint passes y 2.5 at x 50, which is 2.5 from this ship, well beyond what a default circle collider probably covers. A laser that hits every layer-9 object gives damage 1 here and fails. A correct one gives 0.

I considered putting both ships in one test. I keep them apart so the negative case does not depend on whether the raycast stops at the first collider it meets. Checking LaserLine.enabled in the negative test keeps it from passing just because the laser never fired by 2.5 s. No existing assertion is loosened, and the helper ShipOnLayerNine and the Ship counters are used as they are.

@@ -65,7 +65,8 @@
 
         // Half-second frames: no damage by 2 s. At 2.5 s the line is drawn to x 100 and the ship
         // gets one damage and one fuel-bar message. The line is off at 4.5 s and again at 6.5 s
-        // with 5 hits in all, and firing resumes at 7 s, so the laser cycles.
+        // with 5 hits and 5 fuel-bar messages in all, and firing resumes at 7 s with a sixth hit,
+        // so the laser cycles and still damages after its pause.
         Loop.Frame(0.5f, 4);
         Assert.Equal(0, ship.damage);
         Loop.Frame(0.5f);
@@ -78,8 +79,11 @@
         Loop.Frame(0.5f, 4);
         Assert.False(enemy.LaserLine.enabled);
         Assert.Equal(5, ship.damage);
+        Assert.Equal(5, ship.fuelBar);
         Loop.Frame(0.5f);
         Assert.True(enemy.LaserLine.enabled);
+        Assert.Equal(6, ship.damage);
+        Assert.Equal(6, ship.fuelBar);
     }
 
     [Fact]
@@ -91,6 +95,21 @@
         Ship ship = ShipOnLayerNine(new Vector3(50, 2.5f, 0));
         Loop.Frame(0.5f, 5);
         Assert.Equal(1, ship.damage);
+        Assert.Equal(1, ship.fuelBar);
+    }
+
+    [Fact]
+    public void LaserMissesALayerNineShipOffTheDrawnLine()
+    {
+        // The same firing from (0, 5) passes y 2.5 at x 50, so a ship level with the enemy at
+        // (50, 5) is off the line and gets nothing although it is on layer 9 and the line is on.
+        aiLeftRight enemy = Add<aiLeftRight>();
+        enemy.transform.position = new Vector3(0, 5, 0);
+        Ship ship = ShipOnLayerNine(new Vector3(50, 5, 0));
+        Loop.Frame(0.5f, 5);
+        Assert.True(enemy.LaserLine.enabled);
+        Assert.Equal(0, ship.damage);
+        Assert.Equal(0, ship.fuelBar);
     }
 
     [Fact]
